Several scene-script tests pin down one setting only, so an implementation that hard-codes that value still passes. The rifle is checked only with damage 10. The corpse timer is checked only with destroyTime 1. The tyre is checked only after ten frames. The return-key gun is checked only for a press well after the cooldown. The target zone is checked only against an Untagged intruder. Each of these tests should run over a few settings. That way the damage, the configured lifetime, the per-frame turn, the half-second refusal and the "any other tag" rule are really exercised.

Each of these tests is a plain `[Fact]` with one literal. The rifle test sets `rifle.damage = 10` and then asserts `Near(990, enemy.lives)` three times: after the hit, after the spared helper shot, and after the miss. The corpse test sets `destroyTime = 1` and steps `Seconds(1)`, then `Seconds(0.125f)`, then `Seconds(2)`. The tyre test steps exactly ten frames and expects a forward of (0, -1, 0). The gun test waits exactly 0.5 s before its last press. The zone test's intruder is always tagged "Untagged".

These single values let a wrong implementation slip through. A rifle that always takes 10 lives passes, because 990 is all that is ever checked. A `destroyAnimal` that ignores its field and waits a fixed second passes too. A tyre that snaps to a quarter turn once also passes. In each case the test name promises a rule, but only one point of that rule is checked.

The test class already uses xUnit, so I turn these Facts into `[Theory]` methods with `[InlineData]` rows. This needs no new import. The existing literal stays as one of the rows, so no present check is dropped. The other option would be to copy each test once per setting, but that duplicates whole scene set-ups. A theory with one parameter keeps each body as it is and only swaps the literal for the parameter.

For the rifle, the parameter is an `int damage`. I use int rather than float because `rifle.damage` is currently assigned the integer literal 10. An int assigns cleanly whether the field is int or float. The three lives assertions become `Near(1000 - damage, enemy.lives)`, and 1000 is the dummy's starting lives that the existing comment already names. With damage 10 this is still 990. With damage 25 it is 975, and with damage 100 it is 900. I keep the values well below 1000 so the enemy is not killed and removed before the helper and miss shots read `enemy.lives`. The helper and miss shots still have to leave lives where the first hit left them, so the same expression is right there too. The comments that mention "damage of 10" and "stay at 990" are made general so they stay true.

For the gun, the parameters are a wait before the last press and the expected bullet count. With the present steps, the first shot fires in the frame ending at 0.75 s. A refused press follows, ending at 0.875 s. Then `Seconds(wait)` runs, and the last press lands in the frame ending at 0.875 + wait + 0.125.

With wait 0.5 that frame ends at 1.5 s, 0.75 s after the shot, and a second bullet must appear. That is the existing case. With wait 1 it ends at 2 s and must also fire.

With wait 0.125 it ends at 1.125 s, only 0.375 s after the shot. That press has to be refused, leaving one bullet. This is the new case that checks the refusal beyond the single frame right after a shot.

I deliberately leave out a wait of 0.25. That lands exactly 0.5 s after the shot, and whether that boundary is inclusive is not something these tests have fixed. The refused press at 0.875 s probably does not reset the cooldown, whether the script stores a next-fire time or a running timer. Even if it did, 0.25 s after it would still be refused and 0.625 s after it would still fire.

For the corpse, the parameter is an `int destroyTime`, again an int because the field is assigned the literal 1. The present comment says that frames reaching exactly the destroy time are not yet enough and that the next frame removes the corpse. I keep that rule and apply it to the parameter. The test runs `Seconds(destroyTime)` and asserts the corpse is alive. It then runs `Seconds(0.125f)` and asserts the corpse is gone while the effect remains. Finally it runs `Seconds(3 - destroyTime)` so the clock always ends at 3.125 s, the point where the old comment says the effect is gone.

With destroyTime 1 the last step is `Seconds(2)`, exactly as now. With destroyTime 2, the corpse is still there at 2 s and gone at 2.125 s. The effect, at 2.125 s, is still younger than 3 s, and one more second removes it. I do not add 3 or more, because the corpse check would then run after the effect is already gone, and the assertion `effect != null` would mean something else.

For the tyre, the parameters are a frame count and the expected forward components. The existing comment says the turn is 9 degrees a frame about the tyre's own x axis, with the tyre facing +x. Ten frames give the quarter turn to (0, -1, 0) that is asserted now. Continuing the same sense of rotation, twenty frames point forward along -x, thirty point up along +y, and forty bring it back to +x.

The forty-frame row matters most. It shows the rotation keeps accumulating instead of stopping or clamping after the first quarter, and that a full turn closes on itself. I pass the components as float literals in the data rows, so xUnit does not have to convert ints to floats. `Engine.Step(0.5f, frames)` keeps the half-second frames, so the rows still show the turn is per frame and not per second.

For the zone, the parameter is the intruder's tag. The test name says any other tag clears the shared target. So besides "Untagged", I run the same sequence with "Enemy" and "Castle", which are tags this test class already gives to other things. The intruder is still created at (0, 5) with radius 0.5, outside the radius-1 trigger, so nothing changes before it moves in. I leave "ene1" out of the rows on purpose. The second ene1 entering is already shown not to replace the target, so an ene1 intruder would contradict the "clears" assertion instead of testing it. The comment before the last move becomes tag-neutral.

What stays the same is visible in the surrounding lines. Every row for an existing literal reproduces the old sequence of steps and assertions exactly: damage 10, wait 0.5 with two bullets, destroyTime 1, ten tyre frames, and the Untagged intruder. Test method names do not change, so anything filtering on them still finds them, now with one case per row. Nothing outside the test class is touched. Static state such as `PLayerFireController.isDone` and `TargetDefiner.target` is probably reset by the shared scene base for each case, since xUnit builds a fresh instance per theory row just as it does per fact.

@@ -167,8 +167,11 @@
         Assert.Single(audio.played);
     }
 
-    [Fact]
-    public void TheRifleShootsWhatItsRayHitsSparesHelpersAndPicksUpDesObjects()
+    [Theory]
+    [InlineData(10)]
+    [InlineData(25)]
+    [InlineData(100)]
+    public void TheRifleShootsWhatItsRayHitsSparesHelpersAndPicksUpDesObjects(int damage)
     {
         PLayerFireController rifle = player.AddComponent<PLayerFireController>();
         // The spawner sits at local (0, 1, 0.5), so shots leave along +z at height 1.
@@ -176,7 +179,8 @@
         rifle.bullet = Engine.Prefab("Bullet");
         rifle.ignition = Engine.Prefab("Ignition");
         rifle.hitParticle = Engine.Prefab("HitParticle");
-        rifle.damage = 10;
+        // The enemy starts with 1000 lives, so each damage leaves it alive after one hit.
+        rifle.damage = damage;
         // With nothing in the ray's path a bullet is still spawned.
         rifle.Shoot();
         Assert.NotNull(GameObject.Find("Bullet(Clone)"));
@@ -191,18 +195,20 @@
         // 20 and height 1 means a collider of radius 1.
         Near(new Vector3(0, 1, 19), GameObject.Find("HitParticle(Clone)").transform.position);
         Assert.True(enemy.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("React"));
-        // 1000 minus the rifle's damage of 10.
-        Near(990, enemy.lives);
+        // 1000 minus the rifle's damage.
+        Near(1000 - damage, enemy.lives);
         Assert.Equal("PlayerBase", enemy.targetName);
+        // A helper is spared, so lives stay where the first hit left them.
         enemy.amIPlayerHelper = true;
         rifle.Shoot();
-        Near(990, enemy.lives);
+        Near(1000 - damage, enemy.lives);
         enemy.amIPlayerHelper = false;
-        // Moved 10 units aside, the enemy is off the +z ray, so lives stay at 990.
+        // Moved 10 units aside, the enemy is off the +z ray, so lives stay at 1000 minus one
+        // shot's damage.
         enemy.transform.position = new Vector3(10, 1, 20);
         Seconds(0.125f);
         rifle.Shoot();
-        Near(990, enemy.lives);
+        Near(1000 - damage, enemy.lives);
 
         // The player needs a collider, default radius 0.5, to overlap the trigger.
         player.AddComponent<Collider>();
@@ -234,8 +240,15 @@
         Near(new Vector3(5, 0, 5), manager.GetComponentsInChildren<Transform>()[1].position);
     }
 
-    [Fact]
-    public void ReturnFiresAnEnemyBulletForwardAtMostOnceEveryHalfSecond()
+    /// <summary>
+    /// The first shot fires in the frame ending at 0.75 s and a refused press follows at 0.875 s;
+    /// the last press then lands in the frame ending at 0.875 s plus the wait plus 0.125 s.
+    /// </summary>
+    [Theory]
+    [InlineData(0.125f, 1)]
+    [InlineData(0.5f, 2)]
+    [InlineData(1f, 2)]
+    public void ReturnFiresAnEnemyBulletForwardAtMostOnceEveryHalfSecond(float wait, int bullets)
     {
         GameObject gun = Thing("Gun", "Untagged", 0, 0);
         // A 90 degree turn about y points the gun's forward along world +x.
@@ -258,11 +271,12 @@
         Engine.KeyDown("return");
         Seconds(0.125f);
         Assert.Single(GameObject.FindGameObjectsWithTag("Untagged"), g => g.name == "EnemyBullet(Clone)");
-        // Half a second later a press fires again, making two bullets.
-        Seconds(0.5f);
+        // A press 0.375 s after the shot is refused as well, leaving one bullet; one 0.75 s or
+        // more after it fires again, making two bullets.
+        Seconds(wait);
         Engine.KeyDown("return");
         Seconds(0.125f);
-        Assert.Equal(2, GameObject.FindGameObjectsWithTag("Untagged").Count(g => g.name == "EnemyBullet(Clone)"));
+        Assert.Equal(bullets, GameObject.FindGameObjectsWithTag("Untagged").Count(g => g.name == "EnemyBullet(Clone)"));
     }
 
     [Fact]
@@ -290,39 +304,52 @@
         Assert.Equal(rest, camera.transform.position);
     }
 
-    [Fact]
-    public void EffectsGoAfterThreeSecondsAndAnimalsAfterTheirDestroyTime()
+    /// <summary>
+    /// Each destroy time stays below 3 s so the corpse goes while the effect is still there.
+    /// </summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void EffectsGoAfterThreeSecondsAndAnimalsAfterTheirDestroyTime(int destroyTime)
     {
         GameObject effect = Thing("Effect", "Untagged", 0, 0);
         effect.AddComponent<destroy>();
         GameObject corpse = Thing("Corpse", "Untagged", 0, 0);
-        // Eight frames reach exactly 1 s, which is not yet enough; the ninth frame removes the
-        // corpse.
-        corpse.AddComponent<destroyAnimal>().destroyTime = 1;
-        Seconds(1);
+        // Frames that reach exactly the destroy time are not yet enough; the next frame of
+        // 0.125 s removes the corpse.
+        corpse.AddComponent<destroyAnimal>().destroyTime = destroyTime;
+        Seconds(destroyTime);
         Assert.True(corpse != null);
         Seconds(0.125f);
         Assert.True(corpse == null && effect != null);
-        // At 3.125 s the effect is gone.
-        Seconds(2);
+        // Topping the clock up to 3.125 s removes the effect too.
+        Seconds(3 - destroyTime);
         Assert.True(effect == null);
     }
 
-    [Fact]
-    public void ATyreTurnsNineDegreesAboutItsOwnXAxisEachFrame()
+    [Theory]
+    [InlineData(10, 0f, -1f, 0f)]
+    [InlineData(20, -1f, 0f, 0f)]
+    [InlineData(30, 0f, 1f, 0f)]
+    [InlineData(40, 1f, 0f, 0f)]
+    public void ATyreTurnsNineDegreesAboutItsOwnXAxisEachFrame(int frames, float x, float y, float z)
     {
         GameObject tyre = Thing("Tyre", "Untagged", 0, 0);
         // Facing +x, the tyre's own x axis is world -z.
         tyre.transform.rotation = Quaternion.Euler(0, 90, 0);
         tyre.AddComponent<tyrerotate>();
-        // Ten frames of half a second; the quarter turn expected here comes from 9 degrees a
-        // frame, not a rate per second.
-        Engine.Step(0.5f, 10);
-        Near(new Vector3(0, -1, 0), tyre.transform.forward);
-    }
-
-    [Fact]
-    public void TheFirstEne1ToEnterBecomesTheSharedTargetAndAnyOtherTagClearsIt()
+        // Frames of half a second; the turn expected here comes from 9 degrees a frame, not a
+        // rate per second, so every ten frames is a quarter turn: down, back along -x, up, and
+        // forward along +x again after a full turn.
+        Engine.Step(0.5f, frames);
+        Near(new Vector3(x, y, z), tyre.transform.forward);
+    }
+
+    [Theory]
+    [InlineData("Untagged")]
+    [InlineData("Enemy")]
+    [InlineData("Castle")]
+    public void TheFirstEne1ToEnterBecomesTheSharedTargetAndAnyOtherTagClearsIt(string otherTag)
     {
         // A trigger of radius 1 at the origin; all three others start well outside it.
         GameObject zone = Thing("Zone", "Untagged", 0, 0, 1);
@@ -330,7 +357,7 @@
         zone.AddComponent<TargetDefiner>();
         GameObject first = Thing("First", "ene1", 5, 0, 0.5f);
         GameObject second = Thing("Second", "ene1", -5, 0, 0.5f);
-        GameObject other = Thing("Other", "Untagged", 0, 5, 0.5f);
+        GameObject other = Thing("Other", otherTag, 0, 5, 0.5f);
         Seconds(0.125f);
         Assert.Null(TargetDefiner.target);
         first.transform.position = Vector3.zero;
@@ -340,7 +367,7 @@
         second.transform.position = Vector3.zero;
         Seconds(0.125f);
         Assert.Equal(first, TargetDefiner.target);
-        // An Untagged body entering clears the shared target.
+        // A body with any tag other than ene1 entering clears the shared target.
         other.transform.position = Vector3.zero;
         Seconds(0.125f);
         Assert.Null(TargetDefiner.target);
